Every time a material's price or stock changes, each visible material bar builds a brand-new Turkish culture object just to format one number. Price and count events can fire often for every bar in the stock list, so this needless setup cost and garbage is paid on a frequent UI path. The displayed text must stay exactly as it is now.

The bar subscribes `UpdateMaterialCount` and `UpdateMaterialPrice` to the bound material's count and price events. Each handler formats one number with `ToString("N", new CultureInfo("tr-TR"))`. So every event constructs a fresh `CultureInfo`, resolves the culture data for "tr-TR", and lazily builds its `NumberFormatInfo`, only to throw all of it away after one call. `UpdateTXT` calls both handlers, so binding a bar builds two cultures. After that, every price tick or stock change on a material builds one more per bar showing it. With a stock panel full of bars and prices that move regularly, this is allocation and lookup work on a path that runs constantly. It also feeds the garbage collector, which in Unity shows up as frame hitches.

The formatting rule never varies. It is always the Turkish culture with the "N" specifier. So the culture can be built once for the class and shared by every bar and every call. I will hold it in a private static readonly field and wrap it with `CultureInfo.ReadOnly`. A shared mutable culture could otherwise be changed by accident, and that would then affect every bar at once. I considered `CultureInfo.GetCultureInfo`, which also returns a cached read-only instance. But it ignores user overrides, while the current `new CultureInfo("tr-TR")` honours them. Constructing the culture the same way once and making it read-only keeps the output identical. I am not caching the last value or skipping the text assignment, because the types of `MaterialPrice` and `MaterialCount` are defined elsewhere. Unity's `Text` setter probably already ignores an unchanged string anyway. The culture construction is the clear and safe cost to remove.

The output does not change. A price of 1234.5 renders as "1.234,50" today and will still render as "1.234,50". A count of 1000 renders as "1.000,00" under both the old and new lines, because "N" keeps its default two decimals either way. The null checks on `TXT_CompanyMaterialPrice` and `TXT_CompanyMaterialAmount` stay in place. So a bar without labels still just skips the write, and `UpdateTXT` still sets the name first and then both numbers.

Edge cases are few. The static field is initialised once before first use, and Unity calls these handlers on the main thread, so sharing one read-only culture is safe. The callers are unaffected: the scene setup only assigns the three `Text` labels, and the stock panel only calls `setMaterialBarData` and `DestroyCompanyMaterialBar` and reads `CompanyMat`. None of these signatures change, and the public handlers keep their names, so nothing else in the program needs to move. I will also update the price comment so it still explains the format and notes that the culture is shared.

A test should bind a bar to a material with a known price and count. It should check that the texts read "1.234,50" for 1234.5 and "1.000,00" for 1000. Then it should fire several change events and confirm the texts keep following the new values with the same formatting. Comparing the strings before and after is the guard that the shared culture formats exactly as the per-call one did.

@@ -20,6 +20,11 @@
     public Text TXT_CompanyMaterialName;
     public Text TXT_CompanyMaterialAmount;
     public Text TXT_CompanyMaterialPrice;
+
+    // Built once and shared by every bar: the price and count handlers run on every material
+    // change, so constructing a culture per call was pure overhead. Read-only so no caller can
+    // alter the formatting of all bars through this shared instance.
+    private static readonly CultureInfo TurkishCulture = CultureInfo.ReadOnly(new CultureInfo("tr-TR"));
 
     void Awake()
     {
@@ -64,8 +69,8 @@
         if (TXT_CompanyMaterialPrice != null)
         {
             // The Turkish "N" format uses dot grouping, a comma decimal and two decimals, so
-            // 1234.5 shows as "1.234,50".
-            TXT_CompanyMaterialPrice.text = CompanyMat.MaterialPrice.ToString("N", new CultureInfo("tr-TR"));
+            // 1234.5 shows as "1.234,50". The culture is the shared TurkishCulture instance.
+            TXT_CompanyMaterialPrice.text = CompanyMat.MaterialPrice.ToString("N", TurkishCulture);
         }
     }
 
@@ -73,7 +78,7 @@
     {
         if (TXT_CompanyMaterialAmount != null)
         {
-            TXT_CompanyMaterialAmount.text = CompanyMat.MaterialCount.ToString("N", new CultureInfo("tr-TR"));
+            TXT_CompanyMaterialAmount.text = CompanyMat.MaterialCount.ToString("N", TurkishCulture);
         }
     }
 
